The device catalog can tell whether a code belongs to a given manufacturer, but not which manufacturer a code belongs to. A caller that has a device code and wants to pick the right manufacturer group has to try every manufacturer name in turn, spelled exactly, and hard-code that list of names itself. The catalog also hands out each manufacturer's display names but never its codes, which are what device creation needs. The catalog should answer all three questions directly: the manufacturer for a code, the full set of manufacturer names, and the codes in each manufacturer's group.

Today manufacturer knowledge reaches callers in only two ways. DeviceNamesByManufacturer picks one of the per-manufacturer display-name arrays with an if/else chain over the manufacturer constants. IsDeviceCodeOfManufacturer runs an identical chain over the per-manufacturer code arrays and then scans the chosen array for an exact match. Both go from a manufacturer to its devices. Nothing goes the other way, from a device code to its manufacturer, and nothing lists the manufacturers.

I know the first-run form calls IsDeviceCodeOfManufacturer with literal strings such as "Microsoft" and "Nintendo" to decide which group the current device sits in. It probably does this once per manufacturer, which means the list of manufacturer names and their exact spelling is repeated outside the catalog. That is the awkwardness I want to remove. The catalog owns the constants and the arrays, so it should answer "which manufacturer?" and "which manufacturers exist?" itself.

There is one more gap. DeviceNamesByManufacturer hands out display names, but CreateDevice, DisplayNameFromCode and IsKnownDeviceCode all take the mixed-case codes. A caller that wants to build a profile for every device in one manufacturer's group has to map each display name back through CodeFromDisplayName. Exposing the code arrays by manufacturer closes that.

The reverse lookup has one correct answer per code only because every code in Profiles_available appears in exactly one per-manufacturer code array. The doc comment on those arrays already states this invariant, so I rely on it and restate it where the new lookup depends on it. For example, the Sony array holds "SE-W580i" next to the PlayStation codes and the Microsoft array holds "Xbox360" next to the Zunes. So the new lookup reports "Sony" and "Microsoft" for those, which matches what IsDeviceCodeOfManufacturer already accepts.

To implement this, I need to go from a manufacturer string to its code array in three places: the existing membership test, the new code-list accessor and, indirectly, the reverse lookup. Copying the chain a third time would be the obvious move given how the file is written, but two copies are already one too many. Instead I move the chain that IsDeviceCodeOfManufacturer uses into a private helper, CodeListForManufacturer. It keeps the same comparisons in the same order and returns the shared array or null. IsDeviceCodeOfManufacturer then calls the helper and keeps its null check and its scan exactly as they are. I leave DeviceNamesByManufacturer's own chain alone, because it selects different arrays and its behaviour is relied on by a test that compares its result with the Sony combo box items.

The reverse lookup, ManufacturerFromCode, loops over a new private array, Manufacturers_available, which holds the eleven manufacturer constants in the same order the chains test them. For each one it asks IsDeviceCodeOfManufacturer and stops at the first true. With no match it returns the empty string, following the convention of DisplayNameFromCode and CodeFromDisplayName, where callers test for "" rather than null. I considered building the answer from a parallel array of manufacturers indexed like Profiles_available. That would be a seventh aligned array that every future device addition must keep in step, and the file already shows how fragile that alignment is. Deriving the answer from the per-manufacturer code arrays means adding a device still only touches the places the existing comments name.

GetManufacturers returns the manufacturer list, and DeviceCodesByManufacturer returns one manufacturer's codes. Both return copies through Clone. The file's existing accessors return the shared fields, and their doc comments warn that writes into the result change later lookups. For the code arrays that risk is worse: a caller writing into the result would silently change IsDeviceCodeOfManufacturer and therefore ManufacturerFromCode. The arrays are short, the largest being Apple's fifteen codes, so the copy costs nothing. DeviceCodesByManufacturer returns null for an unknown manufacturer, mirroring DeviceNamesByManufacturer, so callers can treat the two the same way.

Some examples under the present code. IsDeviceCodeOfManufacturer("PALM-Pre", "Palm") is true, and IsDeviceCodeOfManufacturer("PALM-Pre", "palm") is false because the chain compares exactly. There is no call that takes "PALM-Pre" alone and yields "Palm". Under the new code, ManufacturerFromCode("PALM-Pre") walks Apple through Nokia, finds it in the Palm array and returns "Palm". ManufacturerFromCode("SE-W580i") returns "Sony". ManufacturerFromCode("psp") returns "" because the code arrays hold "PSP", not the lowercase key. DeviceCodesByManufacturer("Nintendo") gives a one-element array containing "Wii", and DeviceCodesByManufacturer("nintendo") gives null.

On edge cases: null as a code reaches IsDeviceCodeOfManufacturer for each manufacturer, equals none of the entries and yields "". Null as a manufacturer reaches the helper, matches no constant and returns null. The existing guard in IsDeviceCodeOfManufacturer then returns false, so nothing reads Length on null. A display name passed where a code is expected, such as "Xbox 360", also yields "". The helper returns the shared field, but it is private, and every public path either only reads it or clones it first.

Static initialisation order is not a concern. Manufacturers_available is built only from const strings, which are compile-time values, so its position among the static fields does not matter. I place it next to the manufacturer constants so that anyone adding a manufacturer sees it. Its doc comment says that a manufacturer added to the chains must be added here too, or ManufacturerFromCode will never report it.

Several comments need updating so they stay true. The file header gains a clause saying a code can be traced back to its manufacturer. The doc on the manufacturer constants currently names only DeviceNamesByManufacturer and IsDeviceCodeOfManufacturer as the methods that accept them; it now also names the new accessor and the two methods that return them. The doc on the per-manufacturer code arrays says they are read by IsDeviceCodeOfManufacturer; it now names all the readers and notes that the exactly-one-list invariant is what gives the reverse lookup a single answer. The Sony array's comment already explains that "SE-W580i" sits with the PlayStation codes, and it gains a note that the reverse lookup therefore reports "Sony" for that phone. The comment before the null check in IsDeviceCodeOfManufacturer says an unrecognised brand "reaches this point with no array selected"; I reword it to say the null comes from the helper.

Nothing existing changes for callers. GetDeviceCodes, every code and name lookup, CreateDevice, DeviceNamesByManufacturer and IsDeviceCodeOfManufacturer return exactly what they return today for every input, including the literal "Microsoft" and "Nintendo" checks and the "Sony" name list the test compares against. The chain inside the helper is character for character the one it replaces, apart from living in its own method.

A test should check that every code from GetDeviceCodes gets a non-empty manufacturer from ManufacturerFromCode, and that IsDeviceCodeOfManufacturer agrees with it for that code. It should check that each value from GetManufacturers gives a non-null result from both DeviceNamesByManufacturer and DeviceCodesByManufacturer. The code-array and name-array lengths should be equal for each manufacturer, since the comments say they follow the same order. Lowercase keys such as "psp" and lowercase manufacturers such as "sony" should give "" and null respectively. Finally, writing into the array returned by DeviceCodesByManufacturer("Sony") should leave IsDeviceCodeOfManufacturer("PSP", "Sony") true.

@@ -4,7 +4,8 @@
  * used to convert for a chosen device. Six private arrays hold one row per device, aligned by
  * index. Each lookup scans one array with exact, case-sensitive string equality and reads another
  * array at the matching index. Manufacturer groups live in two further sets of arrays, one of
- * codes and one of display names, selected by a manufacturer string. All state is static and needs
+ * codes and one of display names, selected by a manufacturer string; a code can also be traced
+ * back to the manufacturer whose code array holds it. All state is static and needs
  * no setup, so methods can be called in any order.
  */
 using System;
@@ -253,54 +254,9 @@
         /// </summary>
         public static bool IsDeviceCodeOfManufacturer(string p_sProfileID , string p_sBrand)
         {
-            string[] l_aDevices = null;
-
-            if (p_sBrand == AppleManufacturer)
-            {
-                l_aDevices = Apple_profilepaths;
-            }
-            else if (p_sBrand == HtcManufacturer)
-            {
-                l_aDevices = HTC_profilePaths;
-            }
-            else if (p_sBrand == LgManufacturer)
-            {
-                l_aDevices = LG_profilePaths;
-            }
-            else if (p_sBrand == MicrosoftManufacturer)
-            {
-                l_aDevices = Microsoft_profilepaths;
-            }
-            else if (p_sBrand == MotorolaManufacturer)
-            {
-                l_aDevices = Motorola_profilepaths;
-            }
-            else if (p_sBrand == NintendoManufacturer)
-            {
-                l_aDevices = Nintendo_profilepaths;
-            }
-            else if (p_sBrand == NokiaManufacturer)
-            {
-                l_aDevices = Nokia_profilepaths;
-            }
-            else if (p_sBrand == PalmManufacturer)
-            {
-                l_aDevices = Palm_profilepaths;
-            }
-            else if (p_sBrand == RimManufacturer)
-            {
-                l_aDevices = RIM_profilepaths;
-            }
-            else if (p_sBrand == SamsungManufacturer)
-            {
-                l_aDevices = Samsung_profilepaths;
-            }
-            else if (p_sBrand == SonyManufacturer)
-            {
-                l_aDevices = Sony_profilepaths;
-            }
-
-            // An unrecognised brand reaches this point with no array selected; returning here
+            string[] l_aDevices = CodeListForManufacturer(p_sBrand);
+
+            // An unrecognised brand gets null from CodeListForManufacturer; returning here
             // keeps the loop below from reading Length on null.
             if (l_aDevices == null)
             {
@@ -317,6 +273,113 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of one manufacturer's code array, selected the same way as
+        /// DeviceNamesByManufacturer; for example, "Nintendo" gives the single code "Wii". The
+        /// codes are the mixed-case ones that CreateDevice and DisplayNameFromCode accept. Because
+        /// the result is a copy, writing into it does not change IsDeviceCodeOfManufacturer. An
+        /// unknown manufacturer, including a lowercase spelling or null, gives null.
+        /// </summary>
+        public static string[] DeviceCodesByManufacturer(string p_sPath)
+        {
+            string[] l_aCodes = CodeListForManufacturer(p_sPath);
+            if (l_aCodes == null)
+            {
+                return null;
+            }
+
+            return (string[])l_aCodes.Clone();
+        }
+
+        /// <summary>
+        /// Finds the manufacturer whose code array holds p_sProfileID and returns that
+        /// manufacturer's constant; for example, "PALM-Pre" gives "Palm" and "SE-W580i" gives
+        /// "Sony". The match is exact and case-sensitive, so a lowercase key such as "psp", a
+        /// display name, or null gives the empty string.
+        /// </summary>
+        public static string ManufacturerFromCode(string p_sProfileID)
+        {
+            string l_sManufacturer = "";
+            for (int c = 0; c < Manufacturers_available.Length; c++)
+            {
+                if (IsDeviceCodeOfManufacturer(p_sProfileID, Manufacturers_available[c]))
+                {
+                    l_sManufacturer = Manufacturers_available[c];
+                    break;
+                }
+            }
+
+            return l_sManufacturer;
+        }
+
+        /// <summary>
+        /// Returns a copy of the manufacturer constants, in the order the selection chains test
+        /// them. Every value in the result is accepted by DeviceNamesByManufacturer,
+        /// DeviceCodesByManufacturer and IsDeviceCodeOfManufacturer.
+        /// </summary>
+        public static string[] GetManufacturers()
+        {
+            return (string[])Manufacturers_available.Clone();
+        }
+
+        /// <summary>
+        /// Selects one manufacturer's code array by exact comparison with the manufacturer
+        /// constants, in the same order as DeviceNamesByManufacturer. Any other string, including
+        /// null, gives null. The array returned is the shared field itself, so public callers get
+        /// it only through a copy or a read-only scan.
+        /// </summary>
+        private static string[] CodeListForManufacturer(string p_sBrand)
+        {
+            string[] l_aDevices = null;
+
+            if (p_sBrand == AppleManufacturer)
+            {
+                l_aDevices = Apple_profilepaths;
+            }
+            else if (p_sBrand == HtcManufacturer)
+            {
+                l_aDevices = HTC_profilePaths;
+            }
+            else if (p_sBrand == LgManufacturer)
+            {
+                l_aDevices = LG_profilePaths;
+            }
+            else if (p_sBrand == MicrosoftManufacturer)
+            {
+                l_aDevices = Microsoft_profilepaths;
+            }
+            else if (p_sBrand == MotorolaManufacturer)
+            {
+                l_aDevices = Motorola_profilepaths;
+            }
+            else if (p_sBrand == NintendoManufacturer)
+            {
+                l_aDevices = Nintendo_profilepaths;
+            }
+            else if (p_sBrand == NokiaManufacturer)
+            {
+                l_aDevices = Nokia_profilepaths;
+            }
+            else if (p_sBrand == PalmManufacturer)
+            {
+                l_aDevices = Palm_profilepaths;
+            }
+            else if (p_sBrand == RimManufacturer)
+            {
+                l_aDevices = RIM_profilepaths;
+            }
+            else if (p_sBrand == SamsungManufacturer)
+            {
+                l_aDevices = Samsung_profilepaths;
+            }
+            else if (p_sBrand == SonyManufacturer)
+            {
+                l_aDevices = Sony_profilepaths;
+            }
+
+            return l_aDevices;
         }
 
         /// <summary>
@@ -569,8 +632,9 @@
 
 
         /// <summary>
-        /// Manufacturer keys accepted by DeviceNamesByManufacturer and IsDeviceCodeOfManufacturer.
-        /// Both methods compare exactly, so callers must pass these values exactly as written.
+        /// Manufacturer keys accepted by DeviceNamesByManufacturer, DeviceCodesByManufacturer and
+        /// IsDeviceCodeOfManufacturer, and returned by ManufacturerFromCode and GetManufacturers.
+        /// The lookups compare exactly, so callers must pass these values exactly as written.
         /// </summary>
         public const string AppleManufacturer = "Apple";
         public const string HtcManufacturer = "HTC";
@@ -583,6 +647,25 @@
         public const string RimManufacturer = "RIM";
         public const string SamsungManufacturer = "Samsung";
         public const string SonyManufacturer = "Sony";
+
+        /// <summary>
+        /// Every manufacturer constant, in the order the selection chains test them.
+        /// ManufacturerFromCode scans this list, so a manufacturer added to the chains must be
+        /// added here too.
+        /// </summary>
+        private static string[] Manufacturers_available = new string[] {
+            AppleManufacturer,
+            HtcManufacturer,
+            LgManufacturer,
+            MicrosoftManufacturer,
+            MotorolaManufacturer,
+            NintendoManufacturer,
+            NokiaManufacturer,
+            PalmManufacturer,
+            RimManufacturer,
+            SamsungManufacturer,
+            SonyManufacturer
+        };
         #endregion
 
         #region Profiles available
@@ -936,9 +1019,10 @@
         #region Devices available
 
         /// <summary>
-        /// Per-manufacturer code lists read by IsDeviceCodeOfManufacturer. The entries are the
-        /// mixed-case code constants, and every code in Profiles_available appears in exactly one
-        /// of these lists.
+        /// Per-manufacturer code lists read through CodeListForManufacturer by
+        /// IsDeviceCodeOfManufacturer, DeviceCodesByManufacturer and ManufacturerFromCode. The
+        /// entries are the mixed-case code constants, and every code in Profiles_available appears
+        /// in exactly one of these lists, which is what gives ManufacturerFromCode a single answer.
         /// </summary>
         private static string[] Apple_profilepaths = new string[] {
             IPod5GCode,
@@ -1030,7 +1114,7 @@
         
         /// <summary>
         /// Groups the three PlayStation codes with "SE-W580i", so a check against "Sony" accepts
-        /// that phone as well.
+        /// that phone as well, and ManufacturerFromCode reports "Sony" for it.
         /// </summary>
         private static string[] Sony_profilepaths = new string[] {
             PspCode,
